The win screen shows the star rating and the score breakdown, but a player who gets one or two stars is never told why. The move limits behind the rating exist only inside the scoring code, so the screen cannot say how many moves were used, what the limit for the next star was, or how far over it the run went. Players replaying for a better rating have to guess. The screen should show that hint when it has a place for it. Screens without that place must keep loading as they do now.

Awake reads the difficulty, level and move count, then picks three local limits per difficulty. Difficulty 4 uses 116, 160 and 205, difficulty 5 uses 270, 374 and 477, and any other difficulty uses 34, 47 and 60. The star rating starts at 1 and becomes 3 when moves are at or under threeStarMoves, or 2 when they are at or under twoStarMoves. Those limits are locals of Awake and are thrown away once the score is worked out. Start writes the score parts, the level text and the star colours. Nothing on the screen tells the player which limit was missed.

The limits the hint needs exist only inside Awake. So I compute it there, straight after the rating is chosen, and keep it in two new public fields next to the existing score fields. next_star_moves holds the limit for one more star: twoStarMoves when star is 1, threeStarMoves when star is 2. next_star_gap is moves minus that limit. Both stay zero when star is 3. The gap is always positive when it is set, because a rating below 3 means moves was strictly greater than the limit that was missed. The fields follow the existing pattern of public fields marked HideInInspector.

I could make the three limits into fields and let Start work out the hint itself. That would copy the rating logic into a second place, and the two could drift apart. Computing the next limit where the rating is decided keeps one source of truth, and Start only formats the text.

In Start the hint goes into a text object found by the name "Txt_NextStar". Every other field in Start is fetched with GameObject.Find and used at once, which would throw if the object were missing. A win screen scene built before this feature has no such object, and a null reference in Start would stop the rest of Start. So for this one field only, I check that the object exists and skip the hint otherwise. The existing lookups keep their current behaviour. The new block goes after the star colouring and before the interstitial ad call, so the order of everything already there is unchanged.

Worked examples under the present code and the new code. Difficulty 4, level 2, with 130 moves: the rating is 2 (130 is over 116 and within 160) and the score is unchanged at 155. Today the screen shows nothing about the limit. With the change, next_star_moves is 116 and next_star_gap is 14, and the hint reads "130 moves used, 14 too many for 3 stars (limit 116)". Difficulty 5 with 500 moves: the rating is 1, next_star_moves is 374, next_star_gap is 126, and the hint asks for 2 stars. An easier difficulty with 30 moves gives 3 stars, both fields stay zero, and the hint reads "All 3 stars earned in 30 moves".

Scoring, saving and upload do not change. comp_score, star_score, move_score and tot_score are computed exactly as before. The best-rating check on StarLevel and the Save call are untouched, so no stored data changes. The new fields only feed the display. The expression star + 1 adds a byte to an int, so it is an int and prints as a number in the string concatenation. I put it in parentheses so it is not joined as text.

The header comment says what Start writes, so I extend it to mention the optional hint. Otherwise it would undersell what the screen shows. The inline comment above the new fields explains the zero case, since a reader could otherwise take a zero limit for a real limit.

The test setup adds WinScreenLoader to a "WinScreen" object, so it keeps compiling. No public name is renamed. A test should fix next_star_moves and next_star_gap for a 1-star, a 2-star and a 3-star result on at least one difficulty. Edge values matter most. At exactly 116 moves on difficulty 4 the rating must be 3 with both fields zero. At 117 it must be 2 with a gap of 1. A test should also check that Start runs without error when no "Txt_NextStar" object exists.

@@ -3,7 +3,8 @@
  * from the shared VarAllAlong object, picks a star rating from per-difficulty move limits, and
  * adds the score to the saved total. It raises the level's stored star rating only if the new one
  * is higher, then saves and asks the main camera to upload. Start, which runs after Awake, writes
- * these values into the screen's text fields and star images.
+ * these values into the screen's text fields and star images and, when the screen has a
+ * Txt_NextStar field, a hint with the move limit the next star would have needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         star = 1;
         if (moves <= threeStarMoves) { star = 3; }
         else if (moves <= twoStarMoves) { star = 2; }
+
+        // The move limit one more star would have needed, and how many moves over it this run
+        // went; both stay zero once all three stars are earned.
+        next_star_moves = 0;
+        next_star_gap = 0;
+        if (star == 1) { next_star_moves = twoStarMoves; }
+        else if (star == 2) { next_star_moves = threeStarMoves; }
+        if (next_star_moves > 0) { next_star_gap = moves - next_star_moves; }
 
         // For diff 4, level 2 and 130 moves: star is 2, comp_score is 2.5 * 16 + 20 = 60,
         // star_score is 20, move_score is 205 - 130 = 75, total 155.
@@ -61,6 +70,20 @@
         GameObject.Find("Star1").GetComponent<Image>().color = new Color(255, 255, 0, 255);
         if (star >= 2) { GameObject.Find("Star2").GetComponent<Image>().color = new Color(255, 255, 0, 255); }
         if (star == 3) { GameObject.Find("Star3").GetComponent<Image>().color = new Color(255, 255, 0, 255); }
+
+        // The hint field is optional, so win screens built without it still load.
+        GameObject nextStarObj = GameObject.Find("Txt_NextStar");
+        if (nextStarObj != null)
+        {
+            if (next_star_moves > 0)
+            {
+                nextStarObj.GetComponent<Text>().text = moves + " moves used, " + next_star_gap + " too many for " + (star + 1) + " stars (limit " + next_star_moves + ")";
+            }
+            else
+            {
+                nextStarObj.GetComponent<Text>().text = "All 3 stars earned in " + moves + " moves";
+            }
+        }
         
 
         GameObject.Find("AppTrackerAndroid").GetComponent<GoogleAds>().showInterstitialAd();
@@ -87,4 +110,9 @@
     public int move_score = 0;
     [HideInInspector]
     public int tot_score = 0;
+
+    [HideInInspector]
+    public int next_star_moves = 0;
+    [HideInInspector]
+    public int next_star_gap = 0;
 }
